A wait in the simulation test that runs out of time gives no sign of it. The test carries on, and the only hint is whatever assertion comes next. After the wait on the continuous measurement nothing checks that results arrived, so a simulation delivering none could still pass.

A wait that times out should fail by itself, saying what it waited for and how far things had got. The limit should be selectable per wait, with five seconds as default. The continuous run should have to deliver fresh results and still be running when stopped. Cover the waiting itself with tests.

Pump loops while the condition is false and less than 5000 ms have passed, running Application.DoEvents and sleeping between polls. When the loop ends it simply returns, so the caller cannot tell whether the condition came true or the time ran out. The summary above it admits this and leans on the assertion after each call to do the failing.

That works for two of the three calls. After the wait for readiness comes Assert.True on isReady, and after the wait for the single measurement comes Assert.Equal(1, ended). Even there the failure is poor: a bare True/False or 1/0 mismatch that says nothing about a five second wait having expired, or about what the simulation was doing in the meantime.

The third call is the real hole. The continuous measurement is started, Pump waits for results.Count > 4, and then StopMeasurement is called straight away. What follows checks that ended is 2 and that the state is ready, which is about stopping, not about results. Nothing looks at whether the count ever got there, so the summary's claim about an assertion after each call does not hold here.

Take a single measurement that leaves two results, followed by a continuous one that never delivers any. Under the present lines the condition stays at 2 > 4, Pump spins for 5000 ms and returns, and StopMeasurement runs. If stopping still raises MeasureEnded, as it probably does whether or not results came, ended becomes 2 and the test passes. With the new lines the same run ends in a TimeoutException reading "Gave up after 5000 ms waiting for three more results from the continuous measurement (2 results, 1 ended, measuring: True)", assuming the simulation still reports itself as measuring.

The threshold has a weakness of its own: it counts from the beginning of the list, which also holds the results of the single measurement. If that one leaves two results, the continuous run has to add three; if it leaves four, one is enough. I therefore take the count just before StartMeasurement and wait for before + 3. With two earlier results that means five in total, the same as now, and with four it means seven. For any earlier count of two or more it asks at least as much as the old condition. Taking the count before the start also matters should the simulation raise a result from within StartMeasurement.

The smallest repair would be one more assertion after the third wait. I prefer to let Pump fail itself, because the trap sits in the helper: the next wait somebody writes can forget its assertion in just the same way. Returning a bool has the same flaw, since a caller may ignore it, and it would still leave every caller to word its own message. An exception cannot be overlooked, and TimeoutException from the standard library says what happened without tying the helper to a particular assertion type.

For the message, Pump takes a required description of what is awaited. I make it required so that no wait can be anonymous. A second, optional argument is a function returning the current state as text. It has to be a function and not a string, because a string would be built before the wait starts and would describe the wrong moment. It is called only when the wait gives up, so the normal path pays nothing for it. In the simulation test one such function, progress, reports the number of results, the number of ended measurements and whether the simulation is measuring, and both measurement waits share it. The readiness wait comes before those variables exist, so it gets a small one of its own.

The time limit becomes a parameter with 5000 as its default, so the three existing waits keep the limit they have today. The immediate need for it is testing the timeout path: without it, a check that Pump gives up would cost five seconds on every run. A wait known to be slow can also ask for more without stretching the others.

The order of the checks inside the loop needs care. Today the condition is evaluated first and the clock second, so a condition that comes true during the last round still ends the loop as a success. I keep that order: the loop runs while the condition is false, and only then does it compare the elapsed time. A wait of zero length on a condition that already holds therefore returns normally, while one on a false condition fails at once. The elapsed time stays a difference of two Environment.TickCount values, as now.

The comment in the continuous section says the measurement runs until it is stopped, yet nothing verifies it. Once the three results are in, I assert that ended is still 1 and that the state is measuring, just before StopMeasurement. Together with the existing check that ended is 2 afterwards, this pins the end to the stop call. It relies on the simulation not raising MeasureEnded between the results of a continuous run; the final count of 2 makes that probable, but it still has to be confirmed by running the test.

The assertions that follow the first two waits stay in place. They are now partly redundant, but they also state what the test expects at that point. Pump carries no access modifier, so it is private to the class, and changing its parameters only concerns the calls made inside it. The summary has to be rewritten, since silence on timeout is no longer what happens.

The helper now has behaviour worth testing on its own. One test waits 50 ms on a condition that is never true and compares the whole message, including "asked 1", which shows that the state function is called exactly once. The other uses a condition that holds on its third poll and checks that polling stops there and that the state function is never asked; it also covers the zero-length wait on a condition already met.

@@ -67,14 +67,25 @@
     }
 
     /// <summary>
-    /// Pump runs the WinForms message queue for up to five seconds. It returns silently on timeout,
-    /// so the assertion after each call is what fails.
+    /// Pump runs the WinForms message queue until the condition holds. If that takes longer than
+    /// timeoutMs the wait itself fails, so no call depends on an assertion after it.
     /// </summary>
-    static void Pump(Func<bool> cond)
+    /// <param name="cond">Polled before each look at the clock, so a last-round success counts.</param>
+    /// <param name="what">What is awaited, worded to follow "waiting for".</param>
+    /// <param name="state">Asked only on timeout: how far things had got by then.</param>
+    /// <param name="timeoutMs">How long to keep trying, in milliseconds.</param>
+    static void Pump(Func<bool> cond, string what, Func<string> state = null, int timeoutMs = 5000)
     {
         int t = Environment.TickCount;
-        while (!cond() && Environment.TickCount - t < 5000)
+        while (!cond())
         {
+            if (Environment.TickCount - t >= timeoutMs)
+            {
+                string message = "Gave up after " + timeoutMs + " ms waiting for " + what;
+                if (state != null)
+                    message += " (" + state() + ")";
+                throw new TimeoutException(message);
+            }
             Application.DoEvents();
             System.Threading.Thread.Sleep(10);
         }
@@ -86,17 +97,21 @@
         // The simulation is a singleton and reports a simulation type before it is ready.
         var sim = DeviceControl_Sim.GetInstance();
         Assert.True(sim.Device.Equip.CAPOType.isSimulation);
-        Pump(() => sim.ActState.isReady());
+        Pump(() => sim.ActState.isReady(), "the simulation to become ready",
+            () => "measuring: " + sim.ActState.isMeasuring());
         Assert.True(sim.ActState.isReady());
 
         var results = new System.Collections.Generic.List<GotResultEventArgs>();
         int ended = 0;
+        // Evaluated only when a wait gives up, to tell how far the measurement had got.
+        Func<string> progress = () => results.Count + " results, " + ended + " ended, measuring: "
+            + sim.ActState.isMeasuring();
         sim.GotResult += (s, e) => results.Add(e);
         sim.MeasureEnded += (s, e) => ended++;
         sim.StartMeasurement(new MeasureParameter(new CapoMeasureMode(CapoMeasureMode.eMeasMode.Single, 1500, 1000, CapoMeasureMode.eAvgTime.AvgTime1s, CapoTPFilter.TP_No),
             Capo25.Ut_1000V, Capo25.Freq_60Hz));
         Assert.True(sim.ActState.isMeasuring());
-        Pump(() => ended == 1);
+        Pump(() => ended == 1, "the single measurement to end", progress);
         Assert.Equal(1, ended);
         Assert.True(sim.ActState.isReady());
         Assert.True(results.First().MeasFlgs.bFirst && results.Last().MeasFlgs.bLast);
@@ -114,8 +129,13 @@
         Assert.Equal("Simulation", error);
 
         // a continuous measurement runs until it is stopped
+        int before = results.Count;
         sim.StartMeasurement(new MeasureParameter(CapoMeasureMode.ContShort, Capo25.Ut_1000V, Capo25.Freq_50Hz));
-        Pump(() => results.Count > 4);
+        // Counted from the start of this run, so the single measurement's results cannot stand in.
+        Pump(() => results.Count >= before + 3, "three more results from the continuous measurement",
+            progress);
+        Assert.Equal(1, ended);
+        Assert.True(sim.ActState.isMeasuring());
         sim.StopMeasurement();
         Assert.Equal(2, ended);
         Assert.True(sim.ActState.isReady());
@@ -127,4 +147,26 @@
         sim.SetDevice(CAPOTypes.eTypes.CAPO12);
         Assert.IsType<CapoUnkn>(sim.Device.CapoDevice);
     }
+
+    [Fact]
+    public void Pump_TimeoutNamesTheWaitAndTheStateReached()
+    {
+        int asked = 0;
+        var ex = Assert.Throws<TimeoutException>(
+            () => Pump(() => false, "a condition that never holds", () => "asked " + ++asked, 50));
+        Assert.Equal("Gave up after 50 ms waiting for a condition that never holds (asked 1)", ex.Message);
+    }
+
+    [Fact]
+    public void Pump_ReturnsOnceTheConditionHoldsWithoutAskingForTheState()
+    {
+        int polls = 0;
+        bool asked = false;
+        Pump(() => ++polls == 3, "the third poll", () => { asked = true; return "unused"; });
+        Assert.Equal(3, polls);
+        Assert.False(asked);
+
+        // A condition already met wins over a wait of no length.
+        Pump(() => true, "a condition that always holds", null, 0);
+    }
 }
